The OK/Cancel dialog reports only a yes or no. When its buttons carry two real alternatives, say "Save" and "Discard", leaving through BackCommand looks exactly like pressing the second button, so a caller may discard something the user never agreed to lose.

Callers should be able to tell three cases apart: OK pressed, Cancel pressed, or no answer given. A choice made for an earlier message must not count as the answer once a new message is assigned; the existing yes/no should then read as no. Otherwise Result keeps its present meaning.

The dialog keeps its whole answer in one boolean, Result. Pressing OK sets it to true, pressing Cancel sets it to false, and each handler then invokes CloseDialogAction. The comment above OnExecutedCancel spells out the consequence: the property defaults to false, so closing through BackCommand also reads as a refusal, the same as Cancel.

That is a reasonable default for a plain confirmation, where not agreeing and saying no come to the same thing. It stops being enough once the second button is an action of its own. I know that DialogService fills OkText and CancelText from its caller's accept and cancel arguments and hands back Result, so the labels can be anything. With "Save" and "Discard" on the buttons, false means either "throw it away" or "I pressed back to think again", and nothing in the view model lets a caller separate the two.

The information is lost at the moment of recording, so that is where I want to fix it. I replace the stored boolean with a stored three-valued Outcome: None, Accepted and Declined. Result becomes a computed property that is true only for Accepted. The name and type of Result stay, its setter was already private, and code that reads it after the dialog closes compiles and behaves as before.

I consider turning Result into a nullable boolean, which would need no new type. It would break any caller that returns it as a plain bool, and DialogService probably does just that. A second boolean next to Result, recording whether any button was pressed, would be compatible, but two independently stored flags can contradict each other and every reader would have to combine them in the right order. One stored value with Result derived from it cannot disagree with itself, and the three names say what happened.

None is deliberately the first member of the enum. It is therefore the default of the property, and a freshly created view model starts with no answer and no constructor work. It also keeps the old default for Result, since None is not Accepted. None covers both a dialog that is still open and one that was closed with no button pressed. This class has no state of its own that says whether the dialog is on screen, so I document both meanings rather than pretend to distinguish them. A caller that reads Outcome after the close has no ambiguity left.

There is one more way for the answer to be wrong. If the same view model is ever used for a second question, the old choice is still in place when the second dialog appears. Today, an OK on the first and a BackCommand on the second leaves Result at true, which is an acceptance nobody gave. Whether instances are actually reused depends on how they are resolved, which still has to be checked, but a value called None is only worth having if it can be trusted. So assigning Message resets Outcome.

Message is the right place for that because it is the question being answered; a new heading or button label does not by itself ask something new. The reset comes before SetProperty, so anything reacting to a change of the text already sees an unanswered dialog. It is also unconditional: asking the same question twice with identical text still needs a fresh answer. The price is that code assigning Message after a button press and only then reading Result now gets false. DialogService sets the text on the way in and returns Result at the end, so that flow is not affected, and I state the effect in the property's documentation.

Two examples make the difference concrete. Take a dialog with Message "Save changes?" where the user leaves through BackCommand. Under the present lines Result is false, and pressing Cancel gives false as well. Under the new lines Result is false in both cases, but Outcome is None for the first and Declined for the second. Now take one instance where OK answers "Delete A?", then Message becomes "Delete B?" and the user goes back. At present Result is still true; afterwards Outcome is None and Result is false.

The handlers keep their order: the choice is recorded first and the close action runs second, so code reacting to the close can read either property. The null-safe call stays too. With no close action a press records the choice and the dialog stays open, and a later press of the other button replaces it, as it does with the boolean now. I do not lock the first choice, because a dialog that could not close would then be stuck with it.

Tests should work through a small concrete subclass and the two commands. They should pin that a new instance has None and false, that OkCommand gives Accepted and true, and that CancelCommand gives Declined and false, with both values already in place inside the close action. One more should press OK, assign the identical Message again and expect None and false. Finally, a press without a close action should record the choice without throwing.

@@ -4,7 +4,29 @@
 namespace EvdaLor.ViewModels.Dialogs
 {
     /// <summary>
-    /// ViewModel для диалога с кнопками OK и Cancel
+    /// Исход диалога с кнопками OK и Cancel
+    /// </summary>
+    internal enum OkCancelOutcome
+    {
+        /// <summary>
+        /// Ответа нет: диалог ещё открыт либо закрыт без нажатия кнопок
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Нажата кнопка OK
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Нажата кнопка Cancel
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
+    /// ViewModel для диалога с кнопками OK и Cancel.
+    /// Согласие читается из Result, а отказ кнопкой и закрытие без ответа различает Outcome
     /// </summary>
     internal abstract class OkCancelViewModel : DialogViewModelBase
     {
@@ -23,12 +45,18 @@
 
         private string message;
         /// <summary>
-        /// Текст сообщения
+        /// Текст сообщения. Присваивание сбрасывает ответ на прошлое сообщение
         /// </summary>
         public string Message
         {
             get { return message; }
-            set { SetProperty(ref message, value); }
+            set
+            {
+                // A new question has no answer yet, even when its text repeats the previous one:
+                // an earlier choice must not be read as the outcome of this one.
+                Outcome = OkCancelOutcome.None;
+                SetProperty(ref message, value);
+            }
         }
 
         private string okText;
@@ -52,9 +80,18 @@
         }
 
         /// <summary>
-        /// Результат выбора
+        /// Исход диалога: последняя нажатая кнопка либо None, если на текущее сообщение нет ответа
         /// </summary>
-        public bool Result { get; private set; }
+        public OkCancelOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Результат выбора: true, только если нажата кнопка OK.
+        /// Кнопка Cancel и закрытие без ответа дают false
+        /// </summary>
+        public bool Result
+        {
+            get { return Outcome == OkCancelOutcome.Accepted; }
+        }
 
         /// <summary>
         /// Команда OK
@@ -74,22 +111,23 @@
         }
 
         /// <summary>
-        /// Result is set before closing so that code reacting to the close reads the final choice.
+        /// Outcome is set before closing so that code reacting to the close reads the final choice,
+        /// whether from Outcome itself or from Result.
         /// </summary>
         private void OnExecutedOk()
         {
-            Result = true;
-            // Null-safe: without a close action only Result changes and the dialog stays open.
+            Outcome = OkCancelOutcome.Accepted;
+            // Null-safe: without a close action only the choice is recorded and the dialog stays open.
             CloseDialogAction?.Invoke();
         }
 
         /// <summary>
-        /// Result defaults to false, so closing through BackCommand also reads as a refusal, the
-        /// same as Cancel.
+        /// With no button pressed, closing through BackCommand leaves Outcome at None. Result then
+        /// reads as a refusal, the same as Cancel, while Outcome tells the two apart.
         /// </summary>
         private void OnExecutedCancel()
         {
-            Result = false;
+            Outcome = OkCancelOutcome.Declined;
             CloseDialogAction?.Invoke();
         }
     }
